When the host closes, OnClose waits for the rule thread to start building its FlowManager, and it waits with no limit. If that thread was never started, or is stuck before its lock, shutdown hangs for good. I want an opt-in limit, set through a FlowManagerCreateTimeout property in milliseconds, so that close can give up waiting and still finish cleanly. If the rule thread starts after close has given up, it must not build a FlowManager that nobody will close. The default must keep today's unlimited wait.

At the moment OnClose calls `_autoResetEvent_FlowManagerCreated.WaitOne()` with no argument. RuleBasedThread sets that event inside `lock (_lockObject)`, just before it constructs the FlowManager. The handshake exists so that OnClose's own lock cannot win the race and find `_flowManager` still null while the thread is about to assign it. The weak point is the wait itself. If the rule thread never reaches its lock, OnClose blocks forever. That happens if the thread was never started, or if it is delayed before it runs. The close handler is wired to a host close event, so a hung OnClose probably means a hung shutdown.

I want a setting that bounds that wait. The natural unit is the millisecond overload of `WaitHandle.WaitOne`. I will expose the setting as a public `FlowManagerCreateTimeout` property backed by a private field. Its default is `Timeout.Infinite`, so `WaitOne(-1)` behaves exactly like today's `WaitOne()`. The program constructs RuleBased and hooks up its handlers without setting anything, so it keeps the current behaviour. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, because `WaitOne` would throw on such values only later, in the middle of shutdown, and the mistake belongs where the value is set.

A timeout alone is not enough. Suppose the wait times out and OnClose finds `_flowManager` null. The rule thread might start a moment later and construct a FlowManager that nobody ever closes, and that thread would then reach `_autoResetEvent` after it has been closed. So I add a private `_closing` flag. OnClose sets it inside the same `lock (_lockObject)` it already takes before closing the FlowManager. RuleBasedThread checks the flag inside its own lock, after signalling the created event. If the flag is set, it logs and returns instead of constructing. Both accesses happen under `_lockObject`, so the flag needs no volatile or interlocked handling.

Once the wait is bounded, three orderings are possible. In the first, the thread enters its lock before OnClose times out. This is today's path: the event fires, OnClose's lock waits for the constructor to finish, and then it closes the FlowManager. In the second, the thread signals the event just after the timeout, while it still holds the lock. OnClose then blocks on `lock (_lockObject)` until construction completes, sees a non-null `_flowManager`, and closes it. In the third, OnClose takes the lock first. It sets `_closing` and finds nothing to close. The thread later takes the lock, still sets the event, sees `_closing`, and returns without creating anything. In no ordering is a FlowManager created and left open.

I considered two simpler options. One skips the lock entirely after a timeout, but that reopens the very race the handshake guards against. The other interrupts or aborts the thread, which is more than this class owns. The flag reuses the lock that already exists, so I prefer it.

Take an example with the default timeout of -1 and a thread that never starts. OnClose logs "Waiting creating FlowManager..." and blocks forever, today and after the change alike. Now set FlowManagerCreateTimeout to 5000 with the same thread that never starts. OnClose waits 5000 ms, and `WaitOne(5000)` returns false. It logs that the FlowManager was not created within 5000 ms, takes the lock, and sets `_closing`. It skips the close because `_flowManager` is null, and then the existing finally block sets and disposes `_autoResetEvent`. With the same 5000 and a thread that starts at once, the wait returns true, "FlowManager created." is logged, and the close proceeds as before.

In the early return, RuleBasedThread also skips its `_autoResetEvent.WaitOne()`. That is correct, because OnClose has already run or is finishing. It also avoids waiting on a handle that may already be closed. The comments in OnClose that say it blocks until the thread has entered its lock, and the field comment on the created event, become partly false. I will update them to describe the bounded wait. OnProcessCheck needs no change, since it already reports false while `_flowManager` is null.

A test should cover four cases. First, the default leaves the behaviour unchanged, so the created event must be signalled before OnClose proceeds. Second, a finite timeout with no rule thread lets OnClose return. Third, calling RuleBasedThread after such a close returns promptly, leaves `_flowManager` null, and OnProcessCheck stays false. Fourth, assigning -2 to the property throws.

@@ -20,10 +20,42 @@
 
         /// <summary>
         /// _autoResetEvent keeps RuleBasedThread waiting until OnClose signals it. The second event
-        /// lets OnClose wait until that thread has started creating the FlowManager.
+        /// lets OnClose wait, up to FlowManagerCreateTimeout, until that thread has started creating
+        /// the FlowManager.
         /// </summary>
         private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         private AutoResetEvent _autoResetEvent_FlowManagerCreated = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Maximum time in milliseconds OnClose waits for the FlowManager creation to start.
+        /// Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        private int _flowManagerCreateTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Set by OnClose under the lock; RuleBasedThread does not create a FlowManager afterwards.
+        /// </summary>
+        private bool _closing;
+
+        /// <summary>
+        /// Maximum time in milliseconds OnClose waits for RuleBasedThread to start creating the
+        /// FlowManager. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int FlowManagerCreateTimeout
+        {
+            get
+            {
+                return _flowManagerCreateTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _flowManagerCreateTimeout = value;
+            }
+        }
 
         /// <summary>
         /// OnProcessCheck
@@ -54,15 +86,24 @@
                 if (_autoResetEvent_FlowManagerCreated != null)
                 {
                     Logger.Debug("Waiting creating FlowManager...");
-                    // Blocks until RuleBasedThread has entered its lock.
-                    _autoResetEvent_FlowManagerCreated.WaitOne();
-                    Logger.Debug("FlowManager created.");
+                    // Blocks until RuleBasedThread has entered its lock, or the timeout elapses.
+                    if (_autoResetEvent_FlowManagerCreated.WaitOne(_flowManagerCreateTimeout))
+                    {
+                        Logger.Debug("FlowManager created.");
+                    }
+                    else
+                    {
+                        Logger.Debug("FlowManager was not created within " + _flowManagerCreateTimeout + " ms.");
+                    }
                 }
 
                 // The created event is set inside the lock before construction, so this lock waits
                 // until the FlowManager constructor has finished.
                 lock (_lockObject)
                 {
+                    // From here on RuleBasedThread no longer creates a FlowManager.
+                    _closing = true;
+
                     if (_flowManager != null)
                     {
                         Logger.Debug("*** Close FlowManager. *** ");
@@ -107,6 +148,13 @@
                         _autoResetEvent_FlowManagerCreated.Set();
                     }
 
+                    if (_closing)
+                    {
+                        // OnClose gave up waiting and already ran; nobody would close a new FlowManager.
+                        Logger.Debug("Close requested before FlowManager creation. Skip creating.");
+                        return;
+                    }
+
                     _flowManager = new FlowManager();
                 }
 
